The quick-button copy and comparison code spells out the same rules more than once. That a missing list counts as an empty one is written separately for copying and for each side of the list comparison. The special treatment of colors sits in the middle of the field loop, wrapped in repeated type tests and casts, so it is hard to see what "same" means for one value. Please simplify this so each rule is stated once and the comparisons read plainly. Results for callers must stay exactly as they are, including null lists and equal-looking colors.

Two rules matter in this class, and neither has a home of its own. The first is that a null list is treated as having no items. CloneAll expresses it by returning a new empty list when its argument is null, and SameAll expresses it again, twice, by turning a null on either side into a count of zero. The second is that colors are compared by ARGB value. That one lives inside the loop in Same, as a conditional expression assigned to a flag that is then tested to leave the method.

Nothing here gives a wrong answer today. The cost is in reading and changing it: someone adjusting how null lists behave has to find every spelling of the rule, and copying could drift away from comparing. That would hurt, because the options values use CloneAll to copy their button lists and SameAll to decide whether two such lists differ. A copy of a null list is an empty list, and the two must keep counting as equal.

For the null rule I want one small private helper, OrEmpty, which hands back the list or an empty sequence. CloneAll then becomes a plain Select over Clone followed by ToList, still producing a fresh list each time, including for null. SameAll compares the two counts and then pairs the items up with Zip, asking Same about each pair. The count check has to stay, because Zip stops at the end of the shorter sequence and would otherwise call a list equal to its own beginning. SequenceEqual would cover both steps, but it needs an equality comparer object with a hash code to go with it, which is more code than it saves.

For the color rule I move the decision about one pair of values into SameValue, and Same becomes a question over all Fields. I considered converting each value to a comparable form first, with a color becoming its ARGB integer, since that needs only one type test per value. But if a field were declared as object, a color on one side could then match a plain integer on the other, which the present test does not allow. Testing that both values are colors keeps the behavior exact. I also leave the System.Drawing qualification as it stands, so no new import can change what a short name resolves to.

Two colors show the second rule. Color.Red and Color.FromArgb(255, 0, 0) both give -65536 from ToArgb, yet Equals calls them different because one is a named color. The present conditional takes the ARGB branch and finds them the same, and SameValue takes the same branch with the same answer. If one side is a color and the other is null, both forms fall through to Equals and return false.

For lists, take null against an empty list. Today la and lb are both 0, the loop never runs and the result is true; afterwards both counts are 0, All over no pairs is true, and so is the result. With two setups against one, the counts 2 and 1 differ and both forms return false before looking at any setup. The reference check at the top of SameAll can go: a list compared with itself has equal counts, and Same returns true at once for each item paired with itself, including null items. The walk still stops at the first pair that differs, and All over Fields likewise stops at the first differing field.

Tests should pin down null against empty in both directions, a list against a longer one with the same beginning, the same setups in a different order, and a named color against its unnamed equal. A check that CloneAll of null gives an empty, usable list belongs there too. The public signatures do not move, so callers need no change.

@@ -16,6 +16,10 @@
         static readonly FieldInfo[] Fields = typeof(QuickButtonSetup)
             .GetFields(BindingFlags.Public | BindingFlags.Instance);
 
+        /// <summary>The list itself, or no items for a null list: a null list and an empty list are the same.</summary>
+        static IEnumerable<QuickButtonSetup> OrEmpty(IEnumerable<QuickButtonSetup> list) =>
+            list ?? Enumerable.Empty<QuickButtonSetup>();
+
         /// <summary>A field-by-field copy (null in, null out).</summary>
         public static QuickButtonSetup Clone(QuickButtonSetup setup)
         {
@@ -28,37 +32,35 @@
 
         /// <summary>A copy of a list of setups.</summary>
         public static List<QuickButtonSetup> CloneAll(IEnumerable<QuickButtonSetup> list) =>
-            list == null ? new List<QuickButtonSetup>() : list.Select(Clone).ToList();
+            OrEmpty(list).Select(Clone).ToList();
 
         /// <summary>True if every field of the two setups is the same; colors are compared by ARGB.</summary>
         public static bool Same(QuickButtonSetup a, QuickButtonSetup b)
         {
             if (ReferenceEquals(a, b)) return true;
             if (a == null || b == null) return false;
-            foreach (var field in Fields)
-            {
-                object x = field.GetValue(a), y = field.GetValue(b);
-                // Color.Equals also compares names and how the color was made, so two colors with
-                // the same ARGB value could count as different. Comparing ToArgb values avoids
-                // that.
-                bool same = x is System.Drawing.Color && y is System.Drawing.Color
-                    ? ((System.Drawing.Color)x).ToArgb() == ((System.Drawing.Color)y).ToArgb()
-                    : Equals(x, y);
-                if (!same) return false;
-            }
-            return true;
+            return Fields.All(field => SameValue(field.GetValue(a), field.GetValue(b)));
+        }
+
+        /// <summary>True if two field values are the same; two colors are compared by ARGB.</summary>
+        static bool SameValue(object x, object y)
+        {
+            // Color.Equals also compares names and how the color was made, so two colors with
+            // the same ARGB value could count as different. Comparing ToArgb values avoids
+            // that.
+            if (x is System.Drawing.Color && y is System.Drawing.Color)
+                return ((System.Drawing.Color)x).ToArgb() == ((System.Drawing.Color)y).ToArgb();
+            return Equals(x, y);
         }
 
         /// <summary>True if the two lists have the same setups in the same order.</summary>
         public static bool SameAll(IList<QuickButtonSetup> a, IList<QuickButtonSetup> b)
         {
-            if (ReferenceEquals(a, b)) return true;
-            // A null list counts as zero items, so a null list and an empty list are the same.
-            int la = a == null ? 0 : a.Count, lb = b == null ? 0 : b.Count;
-            if (la != lb) return false;
-            for (int i = 0; i < la; i++)
-                if (!Same(a[i], b[i])) return false;
-            return true;
+            var first = OrEmpty(a);
+            var second = OrEmpty(b);
+            // Zip stops at the end of the shorter list, so the counts have to match first.
+            return first.Count() == second.Count()
+                && first.Zip(second, Same).All(same => same);
         }
     }
 }
